When the house doors are told to open or close part way through a swing, the new swing always takes the full animation time, however little distance is left. Doors that have barely begun closing and are opened again crawl through the last few degrees, and whoever waits for the finish callback waits just as long. A swing should take time in proportion to the angle the doors still have to cover, with a full swing keeping its present length. Doors already in position should finish almost at once, callback included. Both doors must still arrive together, and the reported door state must keep its meaning.

Both OpenDoors and CloseDoors begin by calling KillTweeners and then start two DOLocalRotate tweens, one per anchor, each given animationTime as its duration. DOTween takes the start value of such a tween from the transform itself, so a new swing correctly picks up from wherever the doors stand. The duration, however, takes no account of that starting point. A swing of ninety degrees and a swing of five degrees both last animationTime, which is 1.5 seconds by default.

This is an ordinary path, not a corner. CloseDoors sets currentState to Closed at call time, and the selection house controller opens the doors whenever CurrentState is Closed. A second request arriving while the doors are still shutting therefore goes straight to OpenDoors with the panels somewhere between the two ends. The kill-first design plainly means to support replacing a swing in progress; it only gets the pace of the replacement wrong.

Some numbers make it concrete. I assume DOTween's default OutQuad ease, since nothing at these calls sets another. If the doors are fully open and CloseDoors runs for 0.15 seconds, a tenth of the time has passed and the eased progress is 0.19, so the left door has gone from 90 to 72.9 degrees. Calling OpenDoors now leaves 17.1 degrees to travel. The present lines spend 1.5 seconds on that; scaling by angle gives 17.1 / 90 * 1.5, which is 0.285 seconds.

Interrupting halfway through the time is milder but still shows it. At 0.75 seconds the eased progress is 0.75, so the left door stands at 22.5 degrees and has 67.5 left to reach fully open. That takes 1.5 seconds today and would take 1.125 seconds when scaled. A full swing from 0 to 90 has a ratio of one and keeps its 1.5 seconds, so the ordinary uninterrupted case looks exactly as it does now.

Proportional time also suits the ease. OutQuad starts at twice the average speed, so a full swing begins at 120 degrees per second. The 17.1 degree swing begins at about 23 degrees per second under the present lines, which is what reads as a crawl. Once distance and duration shrink together, every swing sets off at the same 120 degrees per second and slows to a stop in the same manner.

I could instead compute the share from elapsed time on the old tween, or play the old tween backwards. Elapsed time is not proportional to angle under an ease, so the first would give the wrong answer unless it undid the curve. Playing backwards would leave the completion callback attached to the wrong end, and it has no tween to work with on the first call. Measuring the anchors directly needs no memory of the previous swing, and it also covers doors that a scene author left ajar.

For the measurement I use Quaternion.Angle between the anchor's local rotation and the target rotation. Comparing localEulerAngles.y by hand would mean dealing with the right door reading as 270 rather than -90, and it would miss any tilt on the other axes. The quaternion angle is the shortest one, which fits RotateMode.Fast, and it is never negative. The order matters here: the old tweens have to be killed before measuring, so that nothing is still driving the doors when the time is worked out.

The two doors need one shared duration, because only the left tween carries the completion callback and that callback stands for the end of the whole animation. I take the larger of the two remaining angles. Normally they match, but they can differ slightly if a finish callback immediately starts the opposite swing, since the left tween may complete just before the right one gets its last step in that frame. With the larger value, both doors still share a finish and neither is rushed past the full-swing pace.

The ratio needs an upper limit. An anchor authored further round than ninety degrees from its target would otherwise get a swing longer than animationTime, which is more than any swing takes today. Clamping to one keeps the inspector value as the ceiling. At the other end, doors already at their target get a duration of zero, or so close to it as not to matter. DOTween completes a zero-length tween on its next update, so the callback still arrives through the same route rather than from inside the call.

That last case is the one a caller could notice beyond the look of it. Calling CloseDoors on shut doors with a callback currently waits the whole animationTime before the callback runs, with nothing moving. I think finishing promptly is the right reading of proportional time, but any caller that leans on that pause as a delay still has to be checked. The public signatures, the optional callback and the values of CurrentState do not change; Opening simply lasts for a shorter time when the swing is shorter.

Since both methods would need the same kill, measure and start sequence, I put it in one SwingDoors method that takes the left door's angle and mirrors it for the right. OpenDoors and CloseDoors then say only which angle they want and what happens at the end. The ninety degrees becomes a named constant, because it is now both the open target and the measure of a full swing, and those two must not drift apart. The animationTime field keeps its name so values saved in scenes and prefabs still load, and gains a tooltip because its meaning is now the time of a full swing.

A play mode test should pin down four things. A swing from shut to open takes animationTime. A reopening begun early in a close finishes in clearly less time, with the left door at 90 and the right at -90. A request for the position the doors already hold calls back within a frame or so, and not synchronously. Finally, CurrentState reads Closed straight after CloseDoors and Opening straight after OpenDoors, even when the remaining angle is nothing, since the selection logic branches on those values.

@@ -2,7 +2,8 @@
  * Swings two door pivots open or shut with DOTween rotations and tracks the door state. Only the
  * left door's tween carries the completion callback. Both tweens use the same duration, so that
  * callback marks the end of the whole animation. Each call kills any running tweens first, so a
- * new open or close replaces one already in progress.
+ * new open or close replaces one already in progress and starts from wherever the doors stand. The
+ * duration is scaled by the angle still to cover, so a reversed swing keeps the pace of a full one.
  */
 using DG.Tweening;
 using System;
@@ -15,7 +16,13 @@
     [SerializeField]
     private Transform rightDoorAnchor;
     [SerializeField]
+    [Tooltip("Seconds for a full swing. A partial swing takes a proportional share.")]
     private float animationTime = 1.5f;
+
+    // Local Y angles of the left door; the right door mirrors them. OpenAngle is also the size of a
+    // full swing.
+    private const float OpenAngle = 90f;
+    private const float ClosedAngle = 0f;
 
     private Tweener leftDoorTweener;
     private Tweener rightDoorTweener;
@@ -30,19 +37,16 @@
         get { return currentState; }
     }
 
+    /// <summary>
+    /// Swings the doors open from wherever they stand. The callback runs when they arrive, which is
+    /// sooner than animationTime if they are already partly open.
+    /// </summary>
     public void OpenDoors(Action actionWhenFinished = null)
     {
-        KillTweeners();
-
-        // The left door turns to +90 degrees on local Y and the right door to -90, so they swing
-        // apart; closing returns both to zero.
-        leftDoorTweener = leftDoorAnchor.DOLocalRotate(new Vector3(0, 90, 0), animationTime, RotateMode.Fast);
-        leftDoorTweener.OnComplete(() =>
+        SwingDoors(OpenAngle, () =>
         {
             OnDoorsOpenAnimationFinished(actionWhenFinished);
         });
-
-        rightDoorTweener = rightDoorAnchor.DOLocalRotate(new Vector3(0, -90, 0), animationTime, RotateMode.Fast);
 
         // Set after the tweens start; the open callback later moves the state to Opened.
         currentState = HouseDoorsControllerState.Opening;
@@ -53,17 +57,16 @@
         }
     }
 
+    /// <summary>
+    /// Swings the doors shut from wherever they stand. The callback runs when they arrive, which is
+    /// sooner than animationTime if they are already partly shut.
+    /// </summary>
     public void CloseDoors(Action actionWhenFinished = null)
     {
-        KillTweeners();
-
-        leftDoorTweener = leftDoorAnchor.DOLocalRotate(new Vector3(0, 0, 0), animationTime, RotateMode.Fast);
-        leftDoorTweener.OnComplete(() =>
+        SwingDoors(ClosedAngle, () =>
         {
             OnDoorsCloseAnimationFinished(actionWhenFinished);
         });
-
-        rightDoorTweener = rightDoorAnchor.DOLocalRotate(new Vector3(0, 0, 0), animationTime, RotateMode.Fast);
 
         if(HouseController.Instance != null)
         {
@@ -71,6 +74,25 @@
         }
 
         currentState = HouseDoorsControllerState.Closed;
+    }
+
+    /// <summary>
+    /// Turns the left door to the given local Y angle and the right door to its negative, so they
+    /// swing apart or back together. Replaces any swing still in progress.
+    /// </summary>
+    private void SwingDoors(float leftDoorAngle, TweenCallback onFinished)
+    {
+        // Stop the old swing before measuring how far the doors still have to go.
+        KillTweeners();
+
+        Vector3 leftTarget = new Vector3(0, leftDoorAngle, 0);
+        Vector3 rightTarget = new Vector3(0, -leftDoorAngle, 0);
+        float swingTime = GetSwingTime(leftTarget, rightTarget);
+
+        leftDoorTweener = leftDoorAnchor.DOLocalRotate(leftTarget, swingTime, RotateMode.Fast);
+        leftDoorTweener.OnComplete(onFinished);
+
+        rightDoorTweener = rightDoorAnchor.DOLocalRotate(rightTarget, swingTime, RotateMode.Fast);
     }
 
     private void OnDoorsOpenAnimationFinished(Action callback)
@@ -89,6 +111,19 @@
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// The share of animationTime that matches the angle left to cover, never more than all of it.
+    /// The door with further to go decides, so both doors can share one duration.
+    /// </summary>
+    private float GetSwingTime(Vector3 leftTarget, Vector3 rightTarget)
+    {
+        float leftAngle = Quaternion.Angle(leftDoorAnchor.localRotation, Quaternion.Euler(leftTarget));
+        float rightAngle = Quaternion.Angle(rightDoorAnchor.localRotation, Quaternion.Euler(rightTarget));
+        float remainingAngle = Mathf.Max(leftAngle, rightAngle);
+
+        return animationTime * Mathf.Clamp01(remainingAngle / OpenAngle);
     }
 
     private void KillTweeners()
